While a rescue disk repair is running, the page is meant to display a Cancel button, but the repair view model offers nothing for that button to run. Once started, a repair can only be waited out until its success or failure box appears. Please let the user give up a running repair through a command the view can bind to as CancelRepairCommand. The page should return to idle at once with repair offered again and no outcome box, even if the outcome was just about to show. Cancelling when no outcome is pending must do nothing.

The gap shows in the repair method itself. After the second scenario dialog it sets IsRepairProcessRunning to true under a comment saying that this displays the Cancel Button. The only command property beside that flag is RepairCommand, and the constructor wires only that one. So the state that makes cancelling possible on screen exists, while the action behind it does not. The summary on the flag says as much: it stays true until one of the message-box callbacks clears it.

What I need is a second command next to RepairCommand, of the same ICommand type and built with the same DelegateCommand<object>, so the view can bind to it just as it binds to the existing one. I call it CancelRepairCommand because a view has to refer to it by name. The markup for the button probably lives in the repair view, and its binding still has to be checked, since this class can only offer the command.

Cancelling itself is small. The repair is simulated by the shared _timer, so giving it up means stopping that timer and putting the page back into its idle state: IsRepairCommandEnable true and IsRepairProcessRunning false. I set the flags directly instead of calling one of the confirm callbacks, because those take a message box result and here there is no box to answer. I also add no cancellation message; the user has just asked for this, and the page visibly leaving its running state is answer enough.

The condition for acting matters more than the action. The command can be executed at any moment, and an unconditional reset would turn IsRepairCommandEnable on even for a drive the first scenario declared unavailable. Checking IsRepairProcessRunning would prevent that, but it is slightly too wide: the flag is still true while the outcome box is up, because the callback clears it afterwards. If that box does not block the page, cancelling then would allow a new repair whose running flag the old box's callback later clears. _timer.Enabled is the tighter test. It is true from the moment the repair is armed until the handler stops the timer, which is exactly the time in which there is still something to cancel.

I could instead put this condition in the command's can-execute method, but then the button's state would depend on when DelegateCommand asks again, and nothing here raises such a request. A button that stays grey during the whole repair would be worse than a click that does nothing. So the can-execute method always returns true and the check sits in the handler.

Stopping the timer is not quite enough. Its Elapsed event arrives on a thread-pool thread, and both Crash and EndLoad pass their work to the dispatcher. If the event has already fired when the user clicks, the box is waiting in the dispatcher queue, and Stop cannot take it back. Today each handler stops the timer and shows its box without asking anything. I therefore have both look at IsRepairProcessRunning after the stop and return when it is false. The cancel handler runs on the UI thread as well, so the two cannot interleave halfway through.

Take a "Repair ok" run, whose outcome is due after 2000 ms, and a user who wants out after 1000 ms. At present there is no command to execute, so the success box with the IDS_RDIS_043 text still comes and the flag stays true until it is answered. With the change, at 1000 ms the timer is enabled, so it is stopped, IsRepairProcessRunning becomes false, IsRepairCommandEnable becomes true, and no box follows.

Now take a "Crash Repair" run where the event fires just before the click is handled. The queued work runs after the cancel, finds IsRepairProcessRunning false and leaves without showing "The Rescue Disk has not been repaired". Without that check the user would cancel and then be told of a failure. The same check drops any leftover event that reaches the dispatcher after an outcome box has been answered, which is right too, since no repair is running by then.

Repairs that nobody cancels keep their course: the flag is set before the timer is armed, so it is true when the handler asks, and the box appears as before. The parameterless constructor keeps its signature, so the disk master and drive selection view models go on creating this class as they do. The summaries on the two backing fields do need correcting, because each claims a complete list of who changes the flag.

A test should pin down three things: executing the new command during a run clears the running flag and leaves repair enabled; no outcome box appears after waiting past the due time; and executing it on a fresh instance leaves IsRepairCommandEnable false. The scenario dialogs are modal, so such a test needs whatever means the existing ones probably already have for answering them. Repairing again after a cancel is worth a case as well, since the same timer is reused.

@@ -31,13 +31,14 @@
     {
         private BkpDrvInfo _preSelectDrive;
         /// <summary>
-        /// Set true only by Tick when the first scenario's Action is 1, and by the two message-box
-        /// callbacks after a repair ends.
+        /// Set true only by Tick when the first scenario's Action is 1, by the two message-box
+        /// callbacks after a repair ends, and by CancelRepair when a running repair is given up.
         /// </summary>
         private bool _isRepairCommandEnable;
         /// <summary>
-        /// True from the start of RepairRescueDisk until one of the message-box callbacks clears
-        /// it.
+        /// True from the start of RepairRescueDisk until one of the message-box callbacks or
+        /// CancelRepair clears it. Crash and EndLoad read it so that a cancelled repair reports
+        /// no outcome.
         /// </summary>
         private bool _isRepairProcessRunning;
         private bool _isDriveAvailable;
@@ -138,6 +139,12 @@
 
         public System.Windows.Input.ICommand RepairCommand { get; set; }
 
+        /// <summary>
+        /// Gives up the running repair; meant for the Cancel button that is displayed while
+        /// IsRepairProcessRunning is true. Does nothing when no outcome is pending.
+        /// </summary>
+        public System.Windows.Input.ICommand CancelRepairCommand { get; set; }
+
         #endregion
 
         /// <summary>
@@ -147,6 +154,7 @@
         public RepairMainViewModel()
         {
             RepairCommand = new DelegateCommand<object>(RepairRescueDisk, OnCanRepairRescueDisk);
+            CancelRepairCommand = new DelegateCommand<object>(CancelRepair, OnCanCancelRepair);
             IsRepairProcessRunning = false;
             IsRepairCommandEnable = false;
             IsDriveAvailable = false;
@@ -206,6 +214,11 @@
                                                   new Action(() =>
                                                   {
                                                       _timer.Stop();
+                                                      // Elapsed may have fired just before the
+                                                      // repair was cancelled.
+                                                      if (!IsRepairProcessRunning)
+                                                          return;
+
                                                       ViewModelSimulationFactory.ShowMessageBox(
                                                           "The Rescue Disk has not been repaired",
                                                           MessageBoxButton.OK, ConfirmRepairErrorCallback);
@@ -224,6 +237,11 @@
                                                   new Action(() =>
                                                   {
                                                       _timer.Stop();
+                                                      // Elapsed may have fired just before the
+                                                      // repair was cancelled.
+                                                      if (!IsRepairProcessRunning)
+                                                          return;
+
                                                       ViewModelSimulationFactory.ShowMessageBox(
                                                           TranslateFrmk.GenericTranslateManager.Instance.
                                                               getValueByKey("IDS_RDIS_043"), MessageBoxButton.OK,
@@ -248,7 +266,7 @@
                 view.ShowDialog();
                 repairScenario = scenarioVm.Scenario;
             }
-            // Display the Cancel Button
+            // Display the Cancel Button, which runs CancelRepairCommand
             IsRepairProcessRunning = true;
 
             // Both handlers are detached first so that a repeated repair never leaves two handlers
@@ -282,6 +300,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the page back into its idle, repair-enabled state without reporting an outcome.
+        /// Example: a "Repair ok" run is due after 2000 ms; cancelled after 1000 ms, it never
+        /// shows its success box.
+        /// </summary>
+        private void CancelRepair(object o)
+        {
+            // The timer is enabled only while an outcome is pending. Before a repair the flags
+            // belong to Tick, and once the message box is shown they belong to its callback.
+            if (!_timer.Enabled)
+                return;
+
+            _timer.Stop();
+            IsRepairCommandEnable = true;
+            IsRepairProcessRunning = false;
+        }
+
+        /// <summary>
+        /// Never refuses; CancelRepair itself ignores a call that has nothing to cancel.
+        /// </summary>
+        static bool OnCanCancelRepair(object o)
+        {
+            return true;
+        }
+
         #region Confirm callback
 
         /// <summary>
